SendAsync in HttpClientHelper is hard to follow. It mixes three jobs in one method: the transport call, turning a status into an error, and parsing the JSON body. The parse step is a nested try/catch that has to remember the status error computed just above it. The rules for building an error also live inline, away from HttpError, the type they produce.

Please flatten the method so each rule sits in one obvious place. Behaviour must stay exactly the same: values, statuses and error texts for every outcome (no answer, error status, success, malformed body).

SendAsync currently has three exits. When the send delegate throws, it returns a result with default value, null status and an HttpError built from `e.GetBaseException().Message`. When an answer arrives, it reads the body and computes `error` inline from `IsSuccessStatusCode`, `StatusCode` and `ReasonPhrase`. It then enters a try block that deserializes and returns. Its catch for JsonException returns a default value with the same status and `error ?? new HttpError("Invalid response: " + e.Message)`. The logic is right, but the "status error wins over parse error" rule has to be carried across a try/catch boundary. Both the exception-to-error and status-to-error rules are spelled out as raw constructor calls in the middle of transport code.

The awkwardness comes from the JSON parse being the only step that can fail after the response is in hand, and it is expressed as control flow rather than as a value. Because of that, the catch block repeats the whole result construction with a slightly different value and error. A reader has to compare the two `new HttpResult<T>(...)` calls side by side to see that only the value and the fallback error differ.

I want parsing to become a small private helper with the usual try-pattern shape. It returns true with the parsed value, or false with a default value and an HttpError that carries "Invalid response: " plus the parser's message. SendAsync can then branch on a boolean. The two result constructions sit next to each other in straight-line code: the success path passes `error` (null or the status error), and the failure path passes `error ?? parseError`. The existing comment about which error wins stays attached to that second return, where it still describes exactly what happens.

The two error-building rules belong on HttpError itself, as internal static factories: one that takes an exception and uses its innermost message, and one that takes a response and returns null on a success status or "code reason-phrase" otherwise. I keep them internal so the public surface of the library does not grow. The public constructor and `Description()` stay as they are, so anything that builds or reads an HttpError elsewhere is unaffected. Putting them on HttpError also gives the comment on `HttpStatusCodeExtensions.Description` a concrete thing to contrast with: it uses the enum name where the response-based error uses the reason phrase. I will point that comment at the factory.

The code suggests another route: a catch-all that builds results through factory methods on HttpResult, or folding parsing into a generic helper shared with the exception path. I prefer not to. The exception path and the parse path fail for different reasons and need different status values (null versus the real status). Merging them would hide that distinction behind parameters. A try-pattern helper keeps the JsonException catch exactly as narrow as it is now. Nothing other than deserialization sits inside that try, just as before, since the HttpResult constructor only assigns fields.

Order of evaluation matters for equivalence. Today the body is read, then the error is derived, then parsing runs. In the new shape the same three steps happen in the same order, all inside the `using (response)` block, so the response is still disposed after every return. The `out T value` variable is declared in the `if` condition. It is only used on the success branch, and the failure branch still passes `default`, as the old catch did.

Two examples show the outcomes are unchanged. Take a 404 answer whose body is a JSON object with a "detail" field, requested as a type that has a Detail property. Today the try succeeds, and the result holds the parsed object, status NotFound and error "404 Not Found". In the new code TryParse returns true and the first return produces the same three values. Now take a 200 answer whose body is an HTML page. Today the catch fires, error is null, and the result holds default, status OK and "Invalid response: " followed by the parser's message. In the new code TryParse returns false with that same message and `error ?? parseError` picks it, giving the identical result.

A third case is an error status with an unparsable body, for example a 502 with an HTML page. The old catch kept the status error, "502" followed by the reason phrase. The new failure branch does the same through the null-coalescing fallback, because `error` is non-null. For the no-answer case, such as a timeout surfacing as a TaskCanceledException, the factory calls `GetBaseException()` just as the inline code did. The error text is therefore still the innermost message and the status is still null. The comment in that catch no longer needs to explain where the message comes from, since the factory's own summary says it.

Callers only go through `GetAndReadAsync<T>` and `DoJsonRequestAsync<T>` and the public members of HttpResult and HttpError. None of these change signature or result, so nothing outside this class needs to move. The file header still describes the flow accurately: no status when nothing arrives, otherwise read, derive an error, and try to parse whatever the status.

Tests should pin the four outcomes. First, a thrown exception wrapped in another gives a null status and the inner message. Second, an error status with a parsable body yields both the parsed value and "code reason". Third, an error status with a malformed body keeps the status error and a default value. Fourth, a success status with a malformed body reports a message starting with "Invalid response: ". A success case with valid JSON should assert a null error.

@@ -53,8 +53,8 @@
             catch (Exception e)
             {
                 // No response arrived, for example after a connection failure or timeout: the
-                // status stays null and the innermost exception's message becomes the error.
-                return new HttpResult<T>(default, null, new HttpError(e.GetBaseException().Message));
+                // status stays null.
+                return new HttpResult<T>(default, null, HttpError.FromException(e));
             }
 
             using (response)
@@ -62,17 +62,34 @@
                 var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 // A 404 answer, for example, gives the error "404 Not Found" while its body may
                 // still parse into Value.
-                var error = response.IsSuccessStatusCode ? null : new HttpError($"{(int)response.StatusCode} {response.ReasonPhrase}");
-                try
+                var error = HttpError.FromResponse(response);
+                if (TryParse(content, out T value, out var parseError))
                 {
-                    return new HttpResult<T>(JsonConvert.DeserializeObject<T>(content), response.StatusCode, error);
+                    return new HttpResult<T>(value, response.StatusCode, error);
                 }
-                catch (JsonException e)
-                {
-                    // An unparsable body keeps the status error when there is one; only a success
-                    // answer with bad JSON reports the parse message.
-                    return new HttpResult<T>(default, response.StatusCode, error ?? new HttpError("Invalid response: " + e.Message));
-                }
+
+                // An unparsable body keeps the status error when there is one; only a success
+                // answer with bad JSON reports the parse message.
+                return new HttpResult<T>(default, response.StatusCode, error ?? parseError);
+            }
+        }
+
+        /// <summary>
+        /// Parses content as T. On malformed JSON, value is default and error carries the parser's message.
+        /// </summary>
+        private static bool TryParse<T>(string content, out T value, out HttpError error)
+        {
+            try
+            {
+                value = JsonConvert.DeserializeObject<T>(content);
+                error = null;
+                return true;
+            }
+            catch (JsonException e)
+            {
+                value = default;
+                error = new HttpError("Invalid response: " + e.Message);
+                return false;
             }
         }
     }
@@ -104,13 +121,26 @@
             _description = description;
         }
 
+        /// <summary>
+        /// The error for a call that got no answer: the innermost exception's message.
+        /// </summary>
+        internal static HttpError FromException(Exception exception) => new HttpError(exception.GetBaseException().Message);
+
+        /// <summary>
+        /// The error for an answer: null on a success status, otherwise the code and reason phrase,
+        /// e.g. "404 Not Found".
+        /// </summary>
+        internal static HttpError FromResponse(HttpResponseMessage response) =>
+            response.IsSuccessStatusCode ? null : new HttpError($"{(int)response.StatusCode} {response.ReasonPhrase}");
+
         public string Description() => _description;
     }
 
     public static class HttpStatusCodeExtensions
     {
         /// <summary>
-        /// Unlike an HttpError built from a response, this uses the enum name, e.g. "404 NotFound".
+        /// Unlike HttpError.FromResponse, which uses the reason phrase, this uses the enum name,
+        /// e.g. "404 NotFound".
         /// </summary>
         public static string Description(this HttpStatusCode status) => $"{(int)status} {status}";
     }
